A red dot can follow only one event key today. When a button covers several functions, two dot components pointed at the same image overwrite each other, so a zero from one source hides a dot that another source still needs.

Let one dot follow further keys alongside its main key, set up in the inspector, and stay lit while any of them has a positive count. Closing the dot's panel should hide it and discard all counts received so far. The further keys must be released on destroy even when the component is switched off. Dots with a single key must behave as they do now.

The component takes one eventkey, subscribes HandleRedPoint under it, and lets each published count decide the image directly: a positive number turns it on, anything else turns it off. Nothing is remembered between events. That is fine while exactly one source owns the image, because the latest count is then the whole truth.

It stops being fine when one button stands for several functions. FormationPanel and UIHeroInfoPanel both loop over GetComponents<UIRedPoint>(), so several of these components on one object is a setup the program already allows for. If two of them point at the same redPointImage, which probably happens where a button has two reasons to light up, neither knows about the other and the last event to arrive wins.

Take two components sharing an image. The first receives 3 and calls SetActive(true). The second then receives 0, its num > 0 test fails, and it calls SetActive(false). The dot is dark although three items are still waiting under the first key. With the events in the opposite order the dot is lit, so the result depends on publishing order and not on the counts.

I want one component to own the image and know the last count of every key it follows. The existing eventkey stays as it is and gains a companion array, extraEventkeys, which is empty by default so that a dot without further keys keeps its setup. HandleRedPoint records its value in mainCount, each further key records its own, and a single RefreshImage lights the image if any of them is above zero. Replaying the example, 3 under the main key lights the dot, 0 under an extra key leaves it lit because mainCount is still 3, and a later 0 under the main key turns it off.

The handler signature shapes the design. A handler receives only the published parameters, not the key they came under, so subscribing HandleRedPoint under every key would leave me unable to tell whose count arrived. A small nested ExtraKey object holding its key and count, with its own Handle method, solves that. It also unsubscribes cleanly, since a delegate built from the same object and method compares equal to the one registered earlier, which an anonymous lambda written again in OnDestroy would not. Another route would be to sum counts in whatever code publishes them, but that would push knowledge of one button's layout into unrelated senders.

Panel close needs care once counts are remembered. Today a matching name simply hides the image, and the next event decides again. If I only hid the image, a remembered 3 under the main key would relight the dot as soon as an extra key published 0, although the player has just been in that panel and nothing new has come in. So a match also sets mainCount and every extra count back to zero. With a single key this changes nothing, because the next event overwrites mainCount anyway.

Register is public and can be called more than once. For extra keys I skip any that are already followed, which keeps their remembered counts and also ignores a key typed twice in the array; empty entries are skipped too. A key taken out of the array after registration stays followed until the object is destroyed. I add each ExtraKey to the list before subscribing it, so that if the dispatcher happens to deliver a value during registration, the refresh already takes it into account. The extra keys live inside the existing check for a non-empty eventkey, next to the panel close subscription, so they accompany a main key and do not replace it. The field comment says so, since someone filling in only the array would otherwise wonder why nothing lights up.

OnDestroy currently returns at once when isEnabled is off, yet a later call to Register can subscribe in that state. I do not want the new subscriptions to outlive the object, so they are released before that return. The main key keeps its present rule there; changing it is a separate question that deserves its own look at the callers. When there are no extra keys, the loop does nothing and does not touch the manager.

Reading the parameters moves into ReadCount, shared by both kinds of key. A null or empty parameter list counts as zero, which for a lone key still means the dot is hidden. A first argument that is not an int is still logged and then still fails at the cast, before any stored count changes. The log text keeps its wording but reports the key that was actually published, which matters now that there can be several.

A test should pin down the order independence: 3 then 0 under different keys, and 0 then 3, must both end lit, and the dot must go dark only when the last positive key drops to zero. It should also check that after a matching panel close, a 0 under any key leaves the dot hidden while a 1 lights it again. Two more cases are worth having: a dot without extra keys following 2, 0 and an empty parameter list as lit, hidden and hidden, and a dot registered twice that holds just one subscription per extra key and none of them after destruction.

@@ -1,10 +1,11 @@
 /*
- * Shows or hides one red-dot image from a count published under eventkey. It also hides the image
- * when a panel named panelName is reported closed. With isEnabled off, Awake just hides the image
- * and OnDestroy does nothing. With it on, Awake subscribes both handlers and OnDestroy removes
- * them.
+ * Shows one red-dot image while any count published under eventkey or extraEventkeys is positive.
+ * It also hides the image when a panel named panelName is reported closed. With isEnabled off,
+ * Awake just hides the image and OnDestroy releases only the extra keys. With it on, Awake
+ * subscribes all handlers and OnDestroy removes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FengBao_StaticData;
 
@@ -14,6 +15,26 @@
     public GameObject redPointImage;
     public String eventkey = "";
     public String panelName = "";
+    // More keys that can light the same dot. They are followed only alongside a non-empty eventkey.
+    public String[] extraEventkeys = new String[0];
+
+    private int mainCount = 0;
+    private readonly List<ExtraKey> extraKeys = new List<ExtraKey>();
+
+    // Remembers the last count of one extra key, as the handler is not told the key.
+    private class ExtraKey
+    {
+        public UIRedPoint owner;
+        public String key;
+        public int count;
+
+        public void Handle(params object[] paras)
+        {
+            count = owner.ReadCount(paras, key);
+            owner.RefreshImage();
+        }
+    }
+
     void Awake()
     {
         if (!isEnabled)
@@ -35,11 +56,25 @@
         {
             RedPointManager.GetInstance().eventDispatcher.RegisterEvent(eventkey, HandleRedPoint);
             RedPointManager.panelCloseDelegate += OnPanelClose;
+            foreach (String key in extraEventkeys)
+            {
+                // A key that is already followed keeps its subscription and its count.
+                if (String.IsNullOrEmpty(key) || extraKeys.Exists(e => e.key == key)) continue;
+                ExtraKey extra = new ExtraKey { owner = this, key = key };
+                extraKeys.Add(extra);
+                RedPointManager.GetInstance().eventDispatcher.RegisterEvent(key, extra.Handle);
+            }
         }
     }
 
     void OnDestroy()
     {
+        // Register may have been called with isEnabled off, so extra keys are always released.
+        foreach (ExtraKey extra in extraKeys)
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(extra.key, extra.Handle);
+        }
+        extraKeys.Clear();
         if (!isEnabled) return;
         if (!String.IsNullOrEmpty(eventkey))
         {
@@ -50,10 +85,15 @@
 
     public void HandleRedPoint(params object[] paras)
     {
+        mainCount = ReadCount(paras, eventkey);
+        RefreshImage();
+    }
+
+    private int ReadCount(object[] paras, String key)
+    {
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
-            return;
+            return 0;
         }
         // Only a non-int first argument is logged, together with the key and the object names; the
         // value is then read as an int either way.
@@ -62,30 +102,32 @@
         }
         else
         {
-            Debug.LogError(paras[0].GetType().ToString() + " eventkey " + eventkey + " gameObject " + gameObject.name + " " + gameObject.transform.parent.name);
+            Debug.LogError(paras[0].GetType().ToString() + " eventkey " + key + " gameObject " + gameObject.name + " " + gameObject.transform.parent.name);
         }
-        int num = (int)paras[0];
-        // A count of 3 shows the dot; 0 or a negative value hides it.
-        if (num > 0)
-        {
-            redPointImage.SetActive(true);
-        }
-        else
-        {
-            redPointImage.SetActive(false);
-        }
+        return (int)paras[0];
+    }
+
+    private void RefreshImage()
+    {
+        // One count of 3 shows the dot; it is hidden once every count is 0 or negative.
+        redPointImage.SetActive(mainCount > 0 || extraKeys.Exists(e => e.count > 0));
     }
 
     public void OnPanelClose(params object[] paras)
     {
-        // An empty panelName ignores every close report. A match only hides the dot; the
-        // subscription stays in place.
+        // An empty panelName ignores every close report. A match hides the dot and forgets all
+        // counts, so an old one cannot relight it; the subscriptions stay in place.
         if (!String.IsNullOrEmpty(panelName))
         {
             string name = (string)paras[0];
 
             if (name == panelName)
             {
+                mainCount = 0;
+                foreach (ExtraKey extra in extraKeys)
+                {
+                    extra.count = 0;
+                }
                 redPointImage.gameObject.SetActive(false);
             }
         }
